When the About screen's app or catalog version check fails on the network side, the message shown is the generic "One or more errors occurred." wrapper text. The user should see the real reason, and the reported error type should name that underlying failure.

In both GetLatestAppVersionAsync and GetLatestCatalogVersionAsync, the worker blocks on GetLatest() with .Result. When the task faults, .Result throws an AggregateException, not the exception raised inside GetLatest. The catch block copies ex.Message and ex.GetType() straight into the response, so Error and ErrorType describe the wrapper. The About screen subscribes to both completion events, so this wrapper text is probably what ends up in front of the user.

Take GetLatest failing with an HttpRequestException whose message is "Connection refused". Today the response carries the AggregateException message, which on current .NET reads "One or more errors occurred. (Connection refused)", with ErrorType "System.AggregateException". After the fix, Error is "Connection refused" and ErrorType is "System.Net.Http.HttpRequestException". The offline path is unaffected. There the code throws a plain Exception(NoInternet) before any task is awaited, so it is not an AggregateException and the user still gets "No internet connection detected." with ErrorType "System.Exception".

I could switch to GetAwaiter().GetResult(), which rethrows the inner exception directly. I prefer to leave the blocking call alone and unwrap in the catch block, because that is where the message is chosen, and a short comment there explains why. I am limiting this to the two version checks. The song loaders in this class already replace the message with NoInternet when offline, and their comments describe the wrapper behaviour on purpose, so changing them is a separate decision.

Edge cases: an AggregateException with no InnerException falls back to the wrapper itself, so the message is never null. If there are several inner exceptions, only the first, which InnerException returns, is reported. That is fine because GetLatest produces a single failure. A test should fault GetLatest with a known exception and check that Error and ErrorType match that exception. It should also check that the offline path still reports NoInternet and System.Exception.

@@ -441,9 +441,13 @@
             }
             catch (Exception ex)
             {
-                svcResponse.Success = false;
-                svcResponse.Error = ex.Message;
-                svcResponse.ErrorType = ex.GetType().ToString();
+                // GetLatest is awaited through .Result, so a failure inside it arrives wrapped in an
+                // AggregateException. The inner exception is reported instead, so the user sees the
+                // actual reason rather than the generic wrapper text.
+                var cause = ex is AggregateException aggregate && aggregate.InnerException is not null ? aggregate.InnerException : ex;
+                svcResponse.Success = false;
+                svcResponse.Error = cause.Message;
+                svcResponse.ErrorType = cause.GetType().ToString();
             }
             e.Result = svcResponse;
         };
@@ -480,9 +484,13 @@
             }
             catch (Exception ex)
             {
-                svcResponse.Success = false;
-                svcResponse.Error = ex.Message;
-                svcResponse.ErrorType = ex.GetType().ToString();
+                // GetLatest is awaited through .Result, so a failure inside it arrives wrapped in an
+                // AggregateException. The inner exception is reported instead, so the user sees the
+                // actual reason rather than the generic wrapper text.
+                var cause = ex is AggregateException aggregate && aggregate.InnerException is not null ? aggregate.InnerException : ex;
+                svcResponse.Success = false;
+                svcResponse.Error = cause.Message;
+                svcResponse.ErrorType = cause.GetType().ToString();
             }
             e.Result = svcResponse;
         };
